Each pass of the "already running?" check in the launcher enumerates the system's processes. It recomputes the same name every time and leaves every returned process object for the finalizer. The shortcut fallback also builds the same link path twice. The launch path should avoid this repeated work without changing behaviour.

In LaunchIfNotRunning the if condition inside the loop calls Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)) on every pass. Only the array's Length is used. Each element is a Process object that can hold a native handle and cached process data, and none of them is disposed. So every Retry leaves a batch of objects waiting for the finalizer. The name passed in is also derived from exe again on each pass, although exe never changes inside the loop. In LaunchAbsolutePath, when the plain path is missing, ToLink(exe) runs once for the File.Exists check and again for the recursive call. Each run allocates a FileInfo, two DirectoryInfo objects and the combined string, all to produce the same value.

For the loop, I take the name out once before the loop starts. I then keep the array long enough to read its count into a bool, and dispose each entry before branching. The count is read before disposal, so the decision does not change. I considered a name-independent check such as walking Process.GetProcesses, but that does more work, not less. For the shortcut fallback, the first branch always returns, so I can drop the else and compute the link path into a local that serves both the check and the recursive launch. The remaining else that throws still pairs with the link check.

Behaviour must not change. For exe "C:\Apps\Tool.exe" with only "C:\Apps\Tool.lnk" present, the current code builds "C:\Apps\Tool.lnk" twice and launches it. The new code builds it once and launches the same path. For a path whose FileInfo has a null Directory, ToLink still returns String.Empty. File.Exists on it is still false, and the FileNotFoundException still carries the original exe. In the loop, "Report.exe" gives "Report" both before and after. A count of 0 still launches through LaunchRelativePath. A non-zero count still shows the same Retry/Cancel box.

A test should check that a missing exe with an existing .lnk still launches the .lnk. It should also check that a path with neither still throws with the .exe path.

@@ -32,12 +32,14 @@
         newProcess.Start();
         return newProcess;
       }
-      // if you can't find that, try the filepath with the '.lnk' link tag (as if it's a short cut)
-      else if (File.Exists(ToLink(exe)))
+      // if you can't find that, try the filepath with the '.lnk' link tag (as if it's a short cut);
+      // the link path is built once and used for both the check and the launch
+      string link = ToLink(exe);
+      if (File.Exists(link))
       {
         // The recursion runs at most one level deep, because the .lnk path exists and so the first
         // branch is taken.
-        return LaunchAbsolutePath(ToLink(exe), arguments);
+        return LaunchAbsolutePath(link, arguments);
       }
       // if neither work, throw
       else
@@ -84,11 +86,18 @@
     public static void LaunchIfNotRunning(string exe, String arguments)
     {
       bool loop = false;
+      // The name to match does not change between passes, so it is worked out once.
+      string processName = Path.GetFileNameWithoutExtension(exe);
       while (!loop)
       {
         // Processes are matched by file name without extension, so any running process with that
         // name counts, even one started from a different folder.
-        if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exe)).Length == 0) // if process is not running
+        Process[] running = Process.GetProcessesByName(processName);
+        bool isRunning = running.Length != 0;
+        // Only the count is needed; release each returned Process now instead of leaving its
+        // handle to the finalizer on every pass.
+        foreach (Process process in running) process.Dispose();
+        if (!isRunning) // if process is not running
         {
           LaunchRelativePath(exe, arguments);
           loop = true;
